Config is meant to be combined with OR, but the enum is not marked as a flags type. A combination such as cfg_ABC | cfg_OCR therefore prints as a bare number in logs and diagnostics, not as the option names. Combined values should print their option names. No stored number may change.

Config is declared as a plain ulong enum. Its summary already describes it as a set of single-bit options that are combined with OR, with cfg_Default (0) meaning no bit set. Without the flags attribute, the runtime formats only values that match a declared member exactly. (Config)1 prints as "cfg_ABC", but cfg_ABC | cfg_OCR, which is 3, prints as "3". Anything that logs or displays the active configuration then shows an opaque number in exactly the case the type exists for, so the declaration does not match the contract its own comment states.

The fix is to mark Config with [Flags]. The attribute lives in System, and the file has no using directives, so I add using System at the top rather than qualifying the attribute inline. I considered declaring a named combination such as a member equal to 3. That would name only one pair, and every new bit would need more combined members. It would also add a name that other code could start to depend on. The attribute covers every combination, and no member or number changes.

Numeric values are untouched, so any casts, comparisons, HasFlag calls or stored numbers behave exactly as before. Only the textual form of combined values changes. cfg_Default still formats as "cfg_Default", because a flags enum uses the zero-valued member for 0. A value with an undeclared bit, such as 5, still formats as "5", because not every bit maps to a name. The new using directive could in principle bring System type names into scope, but none of the enums in this namespace share a name with a System type, and declarations in the namespace take precedence in any case. The summary needs a sentence explaining how combinations format so that it stays accurate. PictureFormat also mixes a tag with flag bits, but it is deliberately left alone, since decomposing its values into names would be misleading.

A test should check that (cfg_ABC | cfg_OCR).ToString() gives "cfg_ABC, cfg_OCR" and that cfg_Default.ToString() gives "cfg_Default". It should also confirm that the underlying values are still 0, 1 and 2.

@@ -7,6 +7,8 @@
  * JpegMode reuses JPEG frame marker bytes. Renumbering or reordering a member, including those
  * with implicit values, changes what stored or exchanged numbers mean.
  */
+using System;
+
 namespace Const
 {
     /// <summary>
@@ -640,8 +642,11 @@
 
     /// <summary>
     /// Each named option is a single bit, so options can be combined with OR. cfg_Default, 0, is
-    /// the combination with no bit set.
-    /// </summary>
+    /// the combination with no bit set. The type is marked as a flags enum, so a combined value
+    /// formats as its option names, for example cfg_ABC | cfg_OCR as "cfg_ABC, cfg_OCR", while a
+    /// value with a bit that has no name still formats as a number. The numbers stay as written.
+    /// </summary>
+    [Flags]
     public enum Config : ulong
     {
         cfg_Default = 0x0000000000000000,
